The column names for SwitchSyncYearly can only be qualified with the table's own name. A query that joins the table to itself, or simply gives it a short alias, cannot use them, because the database then expects the alias in front of each column. Such queries have to glue the prefix on by hand. I want a schema name object that can be created for a given alias, so that qualified columns carry that alias, and that can also supply the table text introducing it. Objects created without an alias must return exactly what they return today.

SchemaName exists so that query code can ask for a column name instead of typing it. Each Fn method takes includeTableName; when that is false the bare column comes back, and when it is true the result is TableOrViewName(), a dot and the column. TableOrViewName() returns the literal "SwitchSyncYearly", so there is only one prefix a caller can ever get.

That is fine while a query mentions the table once under its own name. It breaks down once the query gives the table an alias. After a FROM clause such as SwitchSyncYearly y, the common databases no longer accept SwitchSyncYearly.GUID as a reference to that row source; they want y.GUID. A self join is worse, because two row sources share one table name and an alias is the only way to tell them apart.

Today the way around this is to call FnGUID() without the flag and concatenate the alias and the dot at the call site. That works, but it puts back into query code the very string assembly that the includeTableName flag is meant to take care of. It is also easy to forget for one column among several, and the mistake only shows when the statement reaches the database.

The cause is visible in the shape of the methods. All eight Fn methods carry their own copy of the same branch, and each copy calls TableOrViewName() directly. The prefix is not something an instance knows, it is hard-wired in eight places. So I need two things: somewhere to hold the alias, and one place that decides which prefix goes in front.

For holding the alias I prefer the instance over an extra parameter on every Fn method. An alias belongs to one appearance of the table in a query, and all columns taken from that appearance share it. With new SchemaName("y") the caller states it once, and a self join becomes two instances with two aliases. A parameter would have to be repeated on every call, which leaves the same room for one forgotten column. The class also already requires an instance, since none of its methods are static, so the instance finally carries some meaning.

I also considered letting TableOrViewName() return the alias when there is one, which would need no change in the Fn methods at all. I reject that. The method's name and its literal promise the real table name, and a caller who puts its result after FROM or INTO would suddenly get an alias that is not a table. It keeps its present result whatever the instance was created with.

Instead a separate method, TableOrViewNameWithAlias(), supplies the text that introduces the table. For alias y it gives "SwitchSyncYearly y", and without an alias it gives just "SwitchSyncYearly". This keeps the alias in the table text and the alias in front of the columns coming from the same object, so they cannot drift apart. I join the two with a plain space and leave out the AS keyword, because some databases, Oracle among them, do not accept AS before a table alias, while the bare form is accepted widely.

The prefix decision moves into a private helper, QualifyColumn, which takes the column name and the flag. If the flag is false it returns the column name untouched. Otherwise it picks the alias if there is one, or TableOrViewName() if not, and puts a dot and the column after it. Each Fn method then only passes its SchemaDef constant and its flag along. I could have kept the eight branches and swapped the prefix expression in each, but then the alias rule would exist eight times, and missing one would yield a column that is quietly qualified with the wrong name.

Take FnGUID as the example. Under the present lines FnGUID() gives "GUID" and FnGUID(true) gives "SwitchSyncYearly.GUID", and no other result is possible. Under the new lines an instance from new SchemaName() gives the same two strings. An instance from new SchemaName("y") gives "GUID" for the first call and "y.GUID" for the second.

The last column behaves the same way. FnMonthOfNthWeekDayOption(true) gives "SwitchSyncYearly.MonthOfNthWeekDayOption" today and still does without an alias, while with alias y it gives "y.MonthOfNthWeekDayOption". The flag keeps its meaning in both cases: an alias on the instance does not force a prefix on callers who leave the flag at its default, which matters for places where a qualified name is not allowed, such as the column list of an INSERT.

Compatibility hangs on one detail of the language. SchemaName has no declared constructor at present, so the compiler supplies a public one without arguments. As soon as I declare a constructor that takes an alias, that implicit one disappears, and every existing new SchemaName() would stop compiling. I therefore declare the parameterless constructor explicitly. The Fn signatures stay as they are, including the default value of includeTableName, so existing calls probably need nothing more than a rebuild.

Edge cases are few. A null or empty alias is treated as no alias, both in front of columns and in the table text, because the alternative is a name that starts with a dot or a table text with a trailing space. Beyond that the alias is used exactly as given, without quoting or escaping. That matches how the column names are already handled, where no brackets or quotes are put around either part, and the constructor's comment says so, so the caller knows the spelling is theirs to choose.

Some comments would become untrue and have to move with the code. The header says that SchemaName has no fields and that this is why an instance can be shared. There is now one field, but it is readonly and set only during construction, so sharing stays safe and the header should give that reason instead. The class summary says each result depends only on the flag, and the remark in FnRequestMainGUID says the same flag always gives the same string; neither holds across instances with different aliases.

A test should pin the unaliased results first, for all eight columns with the flag on and off, since those are what existing queries rest on. Next it should create an instance with alias y and check that every column comes back as y, a dot and the column when the flag is set, and bare when it is not. It should check that TableOrViewName() still gives the plain table name on that instance, that TableOrViewNameWithAlias() gives "SwitchSyncYearly y", and that a null or empty alias behaves like none. Two instances with different aliases used side by side would cover the self join.

@@ -1,9 +1,10 @@
 /*
  * Holds the SwitchSyncYearly table name and column names as constants, and hands them back through
  * instance methods for building queries. SchemaDef keeps the raw strings. Each Fn method of
- * SchemaName reads its matching SchemaDef constant and, when asked, puts the table name and a dot
- * in front of it. SchemaName has no fields, so one instance can be shared and its methods called
- * in any order.
+ * SchemaName reads its matching SchemaDef constant and, when asked, puts the table name, or the
+ * alias the instance was created with, and a dot in front of it. That alias is the only field of
+ * SchemaName and never changes after construction, so one instance can be shared and its methods
+ * called in any order.
  */
 using System.Data.Common;
 
@@ -36,132 +37,105 @@
 
     /// <summary>
     /// None of its methods are static, so a caller needs an instance. Each result depends only on
-    /// the includeTableName flag.
+    /// the includeTableName flag and on the alias, if any, that the instance was created with.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Qualified names start with the table name.
+        /// </summary>
+        public SchemaName() { }
+
+        /// <summary>
+        /// Qualified names start with tableAlias, which is used as given, without quoting or
+        /// escaping. A null or empty alias counts as none.
+        /// </summary>
+        public SchemaName(string tableAlias) { _tableAlias = tableAlias; }
 
         /// <summary>
         /// SwitchSyncYearly
         /// </summary>
         public string TableOrViewName() { return "SwitchSyncYearly"; }
         /// <summary>
+        /// The text that introduces the table in a query: "SwitchSyncYearly y" for the alias y, or
+        /// just the table name when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            return string.IsNullOrEmpty(_tableAlias)
+                ? TableOrViewName()
+                : TableOrViewName() + " " + _tableAlias;
+        }
+        /// <summary>
+        /// With the flag set, GUID becomes "SwitchSyncYearly.GUID", or "y.GUID" for the alias y.
+        /// No brackets or quotes are added around either part.
+        /// </summary>
+        private string QualifyColumn(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+            {
+                return columnName;
+            }
+            var qualifier = string.IsNullOrEmpty(_tableAlias) ? TableOrViewName() : _tableAlias;
+            return qualifier + "." + columnName;
+        }
+        /// <summary>
         /// GUID
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdGUID;
-            if (includeTableName)
-            {
-                // With the flag set, FnGUID(true) gives "SwitchSyncYearly.GUID"; the default false
-                // gives just "GUID".
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdGUID, includeTableName);
         }
         /// <summary>
         /// RequestMainGUID
         /// </summary>
         public string FnRequestMainGUID(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdRequestMainGUID;
-            // Same pattern as FnGUID: only the constant and the flag are read, so the same flag
-            // always gives the same string.
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdRequestMainGUID, includeTableName);
         }
         /// <summary>
         /// YearOption
         /// </summary>
         public string FnYearOption(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdYearOption;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdYearOption, includeTableName);
         }
         /// <summary>
         /// MonthOfEveryOption
         /// </summary>
         public string FnMonthOfEveryOption(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdMonthOfEveryOption;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdMonthOfEveryOption, includeTableName);
         }
         /// <summary>
         /// DayOfTheMonth
         /// </summary>
         public string FnDayOfTheMonth(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdDayOfTheMonth;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdDayOfTheMonth, includeTableName);
         }
         /// <summary>
         /// Nth
         /// </summary>
         public string FnNth(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdNth;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdNth, includeTableName);
         }
         /// <summary>
         /// DayOfTheWeek
         /// </summary>
         public string FnDayOfTheWeek(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdDayOfTheWeek;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdDayOfTheWeek, includeTableName);
         }
         /// <summary>
         /// MonthOfNthWeekDayOption
         /// </summary>
         public string FnMonthOfNthWeekDayOption(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdMonthOfNthWeekDayOption;
-            // FnMonthOfNthWeekDayOption(true) gives "SwitchSyncYearly.MonthOfNthWeekDayOption",
-            // with no brackets or quotes added around either part.
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(Unique.DTO.Table.SwitchSyncYearly.SchemaDef.FdMonthOfNthWeekDayOption, includeTableName);
         }
     } // class
 } // namespace
